GameManager's state enum has a PAUSE value, but the manager never enters it, so nothing can pause a run. Losing application focus freezes time, and regaining it always forces the time scale back to 1. Any slower or faster scale set during play is lost, and a game frozen for another reason would start running again. We need a real pause and resume. A pause should return the run to the state and time scale it was paused from, should block scoring, and should survive a focus change. UI code must be able to learn when a pause begins and ends.

Today the manager can move between INITIALIZATION, INGAME, GAMEOVER and EGG. StartGameplay, GameOver, Continue and ToggleEggSequence are the only writers of m_CurrentGameState, and none of them ever assigns GameState.PAUSE. The enum value is therefore dead. Any pause menu would have to freeze Time.timeScale itself, behind the manager's back. The manager would still report INGAME during that pause, so score calls would keep counting.

The only time handling in the class is OnApplicationFocus, and it is blunt. Losing focus writes 0 and gaining focus writes 1, with no memory of what ran before. Say something sets Time.timeScale to 0.5 for a slow-motion stretch and the player switches apps. On return the game runs at 1. The same thing happens to any outside pause: a refocus unfreezes it. Unity also sends a focus-gained call at startup, so the current code writes 1 even when focus was never lost. That is harmless, but it shows the handler has no state.

I want the manager to own pausing. Pause enters PAUSE from INGAME or from EGG. It remembers the state it came from in m_StateBeforePause and the time scale that was running, then sets Time.timeScale to 0. Resume returns to the remembered state and writes the remembered scale back. Both return a bool and log a warning when they cannot act, in the same tone as the LogError in Continue, so a menu button pressed at the wrong moment does nothing harmful. TogglePause is the obvious binding for a single pause button. It reports whether the game is paused afterwards. Called from GAMEOVER, it warns and returns false.

The awkward part is that two independent things can freeze time: the player's pause and the loss of focus. They can overlap in any order. With one saved scale per freeze, the two copies could overwrite each other. If focus is lost while paused, the "scale before focus loss" would be 0. I keep a single m_RunningTimeScale, meaning the scale the game runs at when nothing freezes it, plus a bool m_FrozenByFocusLoss. The rule is simple. m_RunningTimeScale is captured from Time.timeScale only when time is not already frozen. The real scale is written back only when the last freeze ends. Pause captures the scale unless focus is already lost. Focus loss captures it unless the game is already paused. Leaving a pause restores it unless focus is still lost. Regaining focus restores it unless the game is still paused.

Here is one example under the present lines. The scale is 0.5, focus goes and comes back, and the result is 1. Under the new lines, focus loss stores 0.5 and sets 0, and refocus writes 0.5 back. Now take a pause first. At 0.5 the player pauses: the scale becomes 0 and 0.5 is stored. Focus goes and comes back. Time stays at 0 because IsPaused is still true. Resume then writes 0.5. A refocus without a preceding loss now leaves Time.timeScale alone rather than writing 1. That is the one behaviour change outside the new feature, and I note it in the focus handler's comment.

Scoring needs no new code. AddScore, SetScore and SetSuperiorScore all check for GameState.INGAME, so a paused run rejects points simply by being in PAUSE. Take a run at 20 points. It is paused, and a late AddScore(5) arrives and is ignored, leaving 20. After Resume the state is INGAME again, and AddScore(5) gives 25. I only extend the comment in AddScore to say that pausing is one of the cases.

Then there are the state changes that can happen while paused. GameOver runs whenever the state is not GAMEOVER, and PAUSE is not GAMEOVER. Without care, a game over reached from the pause menu would show the game-over UI on frozen time and leave stale bookkeeping. I add a private LeavePause helper that does nothing outside PAUSE. Otherwise it restores m_StateBeforePause and, when focus is present, the running scale. GameOver calls it first thing inside its guard. StartGameplay calls it too, because restarting from a pause menu must not start the new run at scale 0. Continue does not call it: Pause refuses every state except INGAME and EGG, so a Continue that follows a game over never starts from PAUSE.

ToggleEggSequence is the subtle one. Its comment says any state other than EGG enters EGG. If it ran unchanged while paused, it would move PAUSE to EGG with time still frozen and m_StateBeforePause left behind. Ending the pause first gives sensible results. A game paused during INGAME resumes to INGAME and then enters EGG. A game paused during EGG resumes to EGG and then goes to GAMEOVER, which is what the toggle means in EGG. I rewrite its comment to say this, since the old wording would now be incomplete.

UI code needs to know when to show and hide a pause overlay. The existing GameStateChangeInterface is defined elsewhere and, as far as this class uses it, only carries OnGameOver. Widening that interface would force LevelManager, PlayerScript and any other implementers to change, which is out of scope here. Instead I add a static event, PauseChanged, carrying a bool. It is raised with true from Pause and with false from LeavePause, so it also fires when GameOver or StartGameplay ends a pause. It is static for the same reason the listener list is static: subscribers can outlive one manager. The event is null-checked before raising, in the explicit style the file already uses for its listener loop.

The IsPaused property is a thin read of the state. The focus handler and OnDestroy use it internally, and callers get a readable check that needs no comparison against the enum.

Time.timeScale is global and survives scene changes. If this manager is destroyed while paused or unfocused, the next scene would start frozen, and its new manager would have no record of why. An OnDestroy that writes m_RunningTimeScale back whenever either freeze is active closes that hole. It does not touch Instance, since that reference is assigned in Awake and is outside this change.

Existing flows are untouched. A run that calls StartGameplay, scores, calls GameOver and then Continue never enters PAUSE, so each LeavePause call returns at once. The high score, the submission flags and the state assertions come out exactly as before. The header comment gets a sentence describing pause and the focus rule, so the class summary stays true.

A test should pause from INGAME and check that CurrentGameState is PAUSE and Time.timeScale is 0. It should check that AddScore is ignored, that Resume brings back INGAME and the earlier scale, and that a second Resume returns false. Another test should pause at a non-default scale, simulate focus loss and regain, and confirm that time stays at 0 until Resume writes the original scale. A third should call GameOver while paused and expect GAMEOVER with time running and PauseChanged raised with false. Pausing during EGG followed by ToggleEggSequence should end in GAMEOVER.

@@ -3,7 +3,10 @@
  * StartGameplay enters INGAME, and score changes are accepted only in that state. GameOver acts
  * once per run: it notifies each registered GameStateChangeInterface, updates the stored high
  * score in PlayerPrefs, shows the game-over UI and submits scores to Google Play when connected.
- * Continue resumes the run a single time, guarded by Retrying.
+ * Continue resumes the run a single time, guarded by Retrying. Pause freezes game time and enters
+ * PAUSE from INGAME or EGG; Resume returns to the previous state and time scale. Losing application
+ * focus also freezes time, and regaining it restores the scale that was running, unless the game is
+ * paused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +55,28 @@
     GameState m_CurrentGameState;
 
     /// <summary>
+    /// Raised with true when the game enters PAUSE and with false when it leaves it, whether through
+    /// Resume or because another state change ends the pause.
+    /// </summary>
+    public static event System.Action<bool> PauseChanged;
+
+    /// <summary>
+    /// State to return to when the pause ends.
+    /// </summary>
+    GameState m_StateBeforePause;
+
+    /// <summary>
+    /// Time scale the game runs at outside any freeze. Captured when a pause or a loss of focus
+    /// first freezes time, and written back to Time.timeScale when both freezes are over.
+    /// </summary>
+    float m_RunningTimeScale = 1f;
+
+    /// <summary>
+    /// True between losing and regaining application focus.
+    /// </summary>
+    bool m_FrozenByFocusLoss;
+
+    /// <summary>
     /// Reads PlayerPrefs on each access, so it reflects a new record as soon as GameOver writes it.
     /// </summary>
     public int HighScore
@@ -67,6 +92,11 @@
     public GameState CurrentGameState
     {
         get { return m_CurrentGameState; }
+    }
+
+    public bool IsPaused
+    {
+        get { return m_CurrentGameState == GameState.PAUSE; }
     }
 
     void Awake()
@@ -87,15 +117,19 @@
 
 	public void StartGameplay()
 	{
+        // Restarting from a pause menu must not start the new run with time frozen.
+        LeavePause();
         m_CurrentGameState = GameState.INGAME;
 	}
 
     /// <summary>
-    /// From any state other than EGG, including INGAME, this enters EGG; from EGG it goes to
-    /// GAMEOVER.
+    /// A pause is ended first, so a game paused during INGAME enters EGG and one paused during EGG
+    /// goes to GAMEOVER. Otherwise, from any state other than EGG, including INGAME, this enters
+    /// EGG; from EGG it goes to GAMEOVER.
     /// </summary>
     public void ToggleEggSequence()
     {
+        LeavePause();
         if (m_CurrentGameState != GameState.EGG)
             m_CurrentGameState = GameState.EGG;
         else
@@ -112,12 +146,86 @@
         PlayerScript.Instance.Continue();
     }
 
+    /// <summary>
+    /// Enters PAUSE from INGAME or EGG and freezes game time, remembering the state and the time
+    /// scale to return to. Returns false, with a warning, from any other state, including PAUSE.
+    /// </summary>
+    public bool Pause()
+    {
+        if (m_CurrentGameState != GameState.INGAME && m_CurrentGameState != GameState.EGG)
+        {
+            Debug.LogWarning("[GameManager] Can't pause in state " + m_CurrentGameState);
+            return false;
+        }
+
+        // While unfocused, Time.timeScale is already 0 and the running scale is already stored.
+        if (!m_FrozenByFocusLoss)
+            m_RunningTimeScale = Time.timeScale;
+
+        m_StateBeforePause = m_CurrentGameState;
+        m_CurrentGameState = GameState.PAUSE;
+        Time.timeScale = 0;
+
+        if (PauseChanged != null)
+            PauseChanged(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves PAUSE for the state it was entered from. Returns false, with a warning, when the game
+    /// is not paused.
+    /// </summary>
+    public bool Resume()
+    {
+        if (m_CurrentGameState != GameState.PAUSE)
+        {
+            Debug.LogWarning("[GameManager] Can't resume because the game is not paused");
+            return false;
+        }
+
+        LeavePause();
+        return true;
+    }
+
+    /// <summary>
+    /// Resumes when paused and pauses otherwise; returns whether the game is paused afterwards.
+    /// </summary>
+    public bool TogglePause()
+    {
+        if (IsPaused)
+            Resume();
+        else
+            Pause();
+        return IsPaused;
+    }
+
+    /// <summary>
+    /// Ends a pause, if any: restores the previous state and, unless focus is still lost, the
+    /// running time scale. Does nothing outside PAUSE.
+    /// </summary>
+    void LeavePause()
+    {
+        if (m_CurrentGameState != GameState.PAUSE)
+            return;
+
+        m_CurrentGameState = m_StateBeforePause;
+        if (!m_FrozenByFocusLoss)
+            Time.timeScale = m_RunningTimeScale;
+
+        if (PauseChanged != null)
+            PauseChanged(false);
+    }
+
     public void GameOver()
     {
         // Repeated calls while already in GAMEOVER do nothing, so events, vibration and
         // submissions happen once per game over.
         if(CurrentGameState != GameState.GAMEOVER)
         {
+            // A game over reached while paused ends the pause first, so time runs again under the
+            // game-over UI.
+            LeavePause();
+
             SaveStateForContinue();
 
             m_CurrentGameState = GameState.GAMEOVER;
@@ -233,7 +341,7 @@
 
 	public void AddScore(int score)
 	{
-        // Points arriving outside INGAME, such as after game over, are ignored.
+        // Points arriving outside INGAME, such as after game over or while paused, are ignored.
         if(m_CurrentGameState == GameState.INGAME)
 		    m_CurrentScore +=score;
 	}
@@ -286,18 +394,41 @@
     }
 
     /// <summary>
-    /// Freezes game time while the app is unfocused and sets timeScale back to 1 on refocus,
-    /// overwriting any other value set elsewhere.
+    /// Freezes game time while the app is unfocused, remembering the running time scale, and writes
+    /// that scale back on refocus, unless the game is paused, in which case time stays frozen until
+    /// Resume. A refocus without a preceding loss of focus leaves Time.timeScale alone.
     /// </summary>
     void OnApplicationFocus(bool focus)
     {
         if(focus)
         {
-            Time.timeScale = 1;
+            if (!m_FrozenByFocusLoss)
+                return;
+
+            m_FrozenByFocusLoss = false;
+            if (!IsPaused)
+                Time.timeScale = m_RunningTimeScale;
         }
         else
         {
+            if (m_FrozenByFocusLoss)
+                return;
+
+            // A pause has already frozen time and holds the running scale.
+            if (!IsPaused)
+                m_RunningTimeScale = Time.timeScale;
+            m_FrozenByFocusLoss = true;
             Time.timeScale = 0;
         }
     }
+
+    /// <summary>
+    /// Time.timeScale outlives this object, so a manager destroyed while paused or unfocused hands
+    /// the running scale back instead of leaving the next scene frozen.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (IsPaused || m_FrozenByFocusLoss)
+            Time.timeScale = m_RunningTimeScale;
+    }
 }
